When the CMS content for the activation success page fails to load once, the page closes itself as soon as it appears. A brief network hiccup therefore costs the rider the whole success page, with no explanation.

A failed load should get a couple more tries, a short pause apart, while the page is open. If one succeeds, the page stays open and shows the content. If all fail, it closes itself as it does today. Tapping okay in the meantime must leave at once and stop further tries. The view also needs a bindable `IsReloadingContent` so it can show progress.

The page loads its content in `OnNavigatingTo`. If `LoadByCmsIdAsync` throws, the catch block logs the error and sets `popPageOnLoad`. `OnAppearing` then sees the flag and calls `OnOkayAsync` straight away, so the page behaves as if the rider had tapped okay. One exception is enough to decide that, and nothing in these lines ever clears the flag or gives the load a second chance.

That is harsh for this kind of failure. Fetching CMS content is most likely a network call, and a phone that has just gone through an activation may well be on a weak connection. A failure that would be gone a second later makes the success page flash up and vanish, and the rider is sent Home without the content the page exists to show.

Closing is still the right final answer, because a success page with no content is of little use. What I want is for the page to try a little harder first. Two further tries with a one-second pause before each seems proportionate: long enough to get past a brief dropout, short enough that a rider without a connection is not left looking at an empty page for long.

The first question is where the extra tries belong. Looping inside `OnNavigatingTo` is tempting, because the page would then appear only once the outcome is known. But the popup that opens this page awaits the `NavigateTo` call for it, and that call probably waits for `OnNavigatingTo` in turn. Retrying there would hold the rider in the popup for the whole sequence with no way out. `OnAppearing` already owns the decision to close, so I put the tries there, where the okay button is within reach.

Another option is to ask the rider whether to try again. That needs a question and button texts that belong in the string resources, and it interrupts a moment that should be pleasant. A quiet, bounded retry needs no new texts and no decision from the rider.

To load from two places without repeating the logic, I move the existing body into `TryLoadContentAsync`, which returns true when nothing went wrong and false after logging an exception. The vehicle check and the log message stay as they are. A selected member that is not a `Vehicle` still counts as no failure, so the page stays open in that case, just as the present comment says. `OnNavigatingTo` then only stores the outcome. I rename the flag to `contentLoadFailed`, since it no longer means that the page must pop, only that the last load did not work.

Take a load that throws the first time and would work the second time. Under the present lines `popPageOnLoad` becomes true, `OnAppearing` calls `OnOkayAsync`, and there is no second load. Under the new lines `contentLoadFailed` becomes true, `OnAppearing` waits one second and loads again, the flag goes back to false, the loop ends and the page stays open with its content.

Now take a load that throws every time. Today there is one load and the page closes on appearing. With the change there are three loads in all, one during navigation and two from `OnAppearing`, with two pauses of a second each. After the last one the flag is still true, so `OnOkayAsync` runs and the page closes as before, only later. Each failed load writes its own error entry, so a complete failure leaves three instead of one. I think that is honest, since three calls really did fail.

The pause opens a window that hardly exists today: the rider can tap okay while a reload is waiting or running. `OnOkayAsync` must win. `isBusy` alone cannot signal that, because it is cleared once navigation finishes, which may happen before the pause ends, and the loop would then carry on for a page that has already been left and close it a second time. So `OnOkayAsync` also sets `okayRequested`, which stays set. The loop checks it before each try and again after the pause, and `OnAppearing` checks it before closing the page itself.

I considered a `CancellationTokenSource` for this. `LoadByCmsIdAsync` is called with only an id here, so a token could cut short the pause but not a load in flight. The plain flag gives the same visible result: the tap navigates immediately, and the reload winds down without touching navigation. At worst a one-second delay or one pending load finishes unnoticed. If okay fails to navigate and the rider remains on the page, no automatic close follows from that reload; they can tap again.

`OnAppearing` may also fire more than once, for instance when the app returns from the background. A second loop next to the first would double the calls and could close the page early, so `OnAppearing` returns when `IsReloadingContent` is already true. If the page appears again later with the flag still set, it starts a fresh round, and `okayRequested` is reset at that point so that an old tap does not suppress it.

`IsReloadingContent` follows the pattern of `HtmlContent`, comparing first and then calling `RaisePropertyChanged`. It is true from the start of the first pause until the loop ends, and it is reset in a finally block. The view still has to bind an indicator to it; until then the content area probably just stays empty during the tries. The comments that say the page closes at once also become false, so the header and the flag's summary have to describe the new order.

Two things need checking outside this class. Calling `LoadByCmsIdAsync` again on the same `HtmlContent` object after a failure has to be safe, which is likely, but I would confirm it. The other is leaving the page by some route other than okay, such as a hardware back button. If the modal allows that, a reload that ends in failure would still run the okay path after the page has gone, so the view should either block that route or send it through `OkayCommand`.

Tests should pin down the call counts and the outcome. A load that fails once gives two calls and no `PopModal`; a load that always fails gives three calls and one `PopModal`; a load that works first time gives one call and leaves `OnAppearing` with nothing to do. A further case should execute okay during the first pause and expect one `PopModal` and no second load. The last should call `OnAppearing` twice in a row and expect a single round of tries, with `IsReloadingContent` false at the end.

@@ -1,8 +1,10 @@
 /*
  * Backs the page shown after RideCommand+ activation, which displays CMS HTML content for the
  * selected vehicle and sends the user back to Home on "okay". If the content fails to load during
- * navigation, the error is logged and a flag is set. OnAppearing then runs the okay path at once,
- * so the page closes itself. The okay path pops the modal, publishes a message to switch to the
+ * navigation, the error is logged and a flag is set. OnAppearing then tries the content a few more
+ * times, with a short pause before each try. If one of them works, the page stays open. If none
+ * does, OnAppearing runs the okay path, so the page closes itself. An okay tap during the tries
+ * ends them. The okay path pops the modal, publishes a message to switch to the
  * Home tab, pops to the root and goes back to HomePageModel. Any failure along the way ends in a
  * generic error alert.
  */
@@ -27,10 +29,25 @@
     private readonly IGarageService garageService;
 
     /// <summary>
-    /// This is set only when loading the CMS content throws. OnAppearing reads it to close the page
-    /// without user input.
-    /// </summary>
-    private bool popPageOnLoad = false;
+    /// This is how often OnAppearing tries the CMS content again before the page closes itself.
+    /// </summary>
+    private const int MaxContentReloads = 2;
+    /// <summary>
+    /// This is the pause before each of those tries, so that a brief connection loss can pass.
+    /// </summary>
+    private static readonly TimeSpan ContentReloadDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// This tells whether the latest attempt to load the CMS content threw. OnAppearing reads it to
+    /// decide whether to load again and, once the tries are used up, to close the page without user
+    /// input.
+    /// </summary>
+    private bool contentLoadFailed = false;
+    /// <summary>
+    /// This is set as soon as the okay path starts and stays set after it ends, unlike isBusy. A
+    /// running reload reads it to stop, so it never closes a page the user has already left.
+    /// </summary>
+    private bool okayRequested = false;
     /// <summary>
     /// This guards OnOkayAsync against re-entry, for example a double tap or the automatic call
     /// overlapping a tap. It is cleared in finally whether navigation succeeds or fails.
@@ -52,6 +69,26 @@
                 return;
 
             htmlContent = value;
+
+            RaisePropertyChanged();
+        }
+    }
+
+    private bool isReloadingContent = false;
+
+    /// <summary>
+    /// True while the page is trying to load its content again after a failure. The view can bind
+    /// to it to show progress.
+    /// </summary>
+    public bool IsReloadingContent
+    {
+        get => isReloadingContent;
+        private set
+        {
+            if (isReloadingContent == value)
+                return;
+
+            isReloadingContent = value;
 
             RaisePropertyChanged();
         }
@@ -75,6 +112,17 @@
 
     public override async Task OnNavigatingTo(object parameter)
     {
+        // Trying again or closing is deferred to OnAppearing rather than done here, because the
+        // page is still being navigated to at this point.
+        contentLoadFailed = !await TryLoadContentAsync();
+    }
+
+    /// <summary>
+    /// Returns false when loading the content throws. The exception is logged here and does not
+    /// reach the caller.
+    /// </summary>
+    private async Task<bool> TryLoadContentAsync()
+    {
         try
         {
             if (garageService.SelectedGarageMember is Vehicle vehicle)
@@ -83,30 +131,63 @@
                 // page does not close itself.
                 await HtmlContent.LoadByCmsIdAsync(vehicle.CmsIdToDisplay);
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             this.Log().Error(ex, $"Error retrieving CMS content: {ex}");
-            // Closing is deferred to OnAppearing rather than done here, because the page is still
-            // being navigated to at this point.
-            popPageOnLoad = true;
+            return false;
         }
     }
 
     public async override Task OnAppearing()
     {
-        if (popPageOnLoad)
+        // The page can appear again while a reload is running. That reload then decides alone.
+        if (!contentLoadFailed || IsReloadingContent) return;
+
+        await ReloadContentAsync();
+
+        if (contentLoadFailed && !okayRequested)
         {
             await OnOkayAsync();
         }
     }
 
+    /// <summary>
+    /// Tries the content again until it loads, the tries are used up or the user taps okay. The
+    /// outcome is left in contentLoadFailed and okayRequested.
+    /// </summary>
+    private async Task ReloadContentAsync()
+    {
+        okayRequested = false;
+        IsReloadingContent = true;
+        try
+        {
+            for (var attempt = 0; attempt < MaxContentReloads && contentLoadFailed && !okayRequested; attempt++)
+            {
+                await Task.Delay(ContentReloadDelay);
+
+                // Okay may have been tapped during the pause.
+                if (!okayRequested)
+                {
+                    contentLoadFailed = !await TryLoadContentAsync();
+                }
+            }
+        }
+        finally
+        {
+            IsReloadingContent = false;
+        }
+    }
+
     private async Task OnOkayAsync()
     {
         if (isBusy) return;
         try
         {
             isBusy = true;
+            okayRequested = true;
             // The steps run in sequence. The first exception skips every later step and goes to
             // the error alert, so a failed PopModal means no tab switch and no return to Home.
             await navigationService.PopModal();
